Closing the slash-suggestion list with the Close key is unreliable. If Close is pressed while the list is still loading its canned responses, the key is ignored and the list pops open anyway once the load finishes. Also, after a dismissal, typing reopens the list, but deleting back to the exact text that was dismissed closes it again without being asked. Close should dismiss a list that is about to appear and should consume the key as it does for an open list. A dismissal should last only until the draft changes.

The inline suggestion list has three moving parts that are meant to keep each other honest. The first is `_dismissedSlashDraft`, which remembers the draft at the moment Close was pressed. The second is `_suggestionVersion`, which is bumped on each asynchronous open. The third is the recheck after the await in `OpenSuggestionsAsync`. The file's own header promises that "a closed list stays closed and a late load is ignored". Two paths break that promise, and both come from how dismissal is recorded.

The first path is Close pressed while the list is still opening. `HandleSuggestionKey` returns false straight away whenever `IsSuggestionListOpen` is false or `Suggestions` is empty. When a slash query first appears, the list is closed and `OpenSuggestionsAsync` is awaiting `_context.CannedResponses.GetAsync()`, so a Close pressed in that window goes unhandled and nothing is remembered. When the load returns, the version still matches, `CanCompose` holds, `DraftText` differs from the null marker and `SlashQuery` still finds the query, so `FillSuggestions` runs and the list appears. The user asked for no list and gets one a moment later, and the Escape probably also went on to whatever handles it next in the view.

Take the draft "/gr" with a slow load as an example. Today, version 1 is pending and Close returns false. The load then completes with 1 == 1, the marker is null and the query is non-null, so the list opens. After the fix, Close returns true, the marker becomes "/gr" and the version moves to 2. The finished load sees 1 != 2 and returns, so the list stays closed.

The second path is the lifetime of the marker. It is cleared only when `SlashQuery` returns null. Suppose the list is open on "/gr" and the user presses Close, so the marker becomes "/gr". Typing "e" gives "/gre", which differs from the marker, so the list reopens through the async path, as the comment on the Close case intends ("until the text changes"). Pressing Backspace gives "/gr" again, which equals the stale marker, so `UpdateSuggestions` calls `CloseSuggestions`. The user had re-engaged with the list and never dismissed it a second time, yet it vanishes. After the fix, the marker is dropped as soon as the draft is "/gre". Backspacing to "/gr" then finds the list open and refills it synchronously through `FillSuggestions`.

For the marker, the fix is to forget the dismissal whenever the draft differs from it, not only when the slash query disappears. The condition becomes "query is null or draft != _dismissedSlashDraft". This keeps exactly the documented meaning: the same text does not reopen the list, and any change lifts the dismissal. The following check, `draft == _dismissedSlashDraft`, still closes the list when `UpdateSuggestions` runs again with the dismissed text unchanged. The recheck in `OpenSuggestionsAsync` against the marker also stays meaningful, because the marker is now either null or equal to the current draft at the moment of dismissal.

For the pending open, the list needs to know that an open is in flight. I am adding a boolean that `OpenSuggestionsAsync` sets when it starts. The latest load clears it once it returns, whether the load succeeded or failed. A stale load does not touch it, because it returns early once its version no longer matches. In `HandleSuggestionKey`, before the early return, a Close that arrives while this flag is set and `CanCompose` holds records `DraftText` as the dismissed draft, invalidates the running load and returns true. Other keys still return false while the list is loading. There are no items to move through or accept yet, and swallowing Enter or the arrows there would change composer behaviour nobody asked about.

Invalidating the running load means bumping `_suggestionVersion` and clearing the flag. I am putting both into one small private helper so the two always move together. I considered relying only on the marker, since the recheck already compares `DraftText` with it. The version bump makes the intent explicit, though, and it also clears the flag at the moment of dismissal. Without that, a second Close during the same load would be consumed again for no reason.

The close branch of `UpdateSuggestions` needs the same helper. Picture a load pending for "/gr" while the user deletes the slash. Today the load's recheck finds no query, so nothing would open, which is correct. But with the new flag, Escape pressed in that interval would count as dismissing a list that is no longer going to open, and it would be wrongly consumed. Calling the helper before `CloseSuggestions` in that branch makes the pending load stale and drops the flag. This applies whether the branch was taken because the query vanished, the draft is the dismissed one, or composing is not allowed.

I am not putting the version bump inside `CloseSuggestions` itself. That method is called from `InsertCanned` and from the Close case here, and probably from elsewhere in the class. Widening what it does would affect callers that are not part of this problem. Where it matters, the draft change from `InsertCanned` already flows through `UpdateSuggestions`, which is probably wired to every draft change by the change handlers. So an accepted item whose text has no slash query reaches the close branch and invalidates any load anyway.

I also considered cancelling the fetch. `GetAsync` is the same shared load the canned-response picker awaits in `OpenCannedAsync`, and it takes no token here. Abandoning it from the suggestion side could cut short a load that the picker is waiting on. Ignoring a stale result through the version counter is what this code already does, so I am extending that pattern.

`OpenSuggestionsAsync` is restructured so the staleness test comes first after the await. If the version no longer matches, it returns without touching anything. Otherwise it clears the flag and then applies the remaining rechecks: `CanCompose`, the dismissed draft and `SlashQuery(DraftText)`. The failure path keeps its behaviour of only observing the exception and leaving the list closed. It additionally clears the flag when its version is still current, so a failed load does not leave Close being swallowed forever.

Some edge cases need checking. If two opens overlap, only the newer one clears the flag, and the older one is ignored as before. If the user presses Close while loading and then types a character, the new draft differs from the marker, so the dismissal is dropped and a fresh open starts. That mirrors Close on an open list. A dismissal while loading followed by no typing keeps the list closed even after the response arrives. The flag cannot be set while the list is open, because an open only starts when the list is closed, and the load that opens it clears the flag.

The one change a caller notices is that `HandleSuggestionKey(SuggestionKey.Close)` now returns true while suggestions are still loading for a composable draft, where it returned false before. The view then treats that Escape as handled. I am updating the header comment, the field documentation and the comments in `UpdateSuggestions` and `HandleSuggestionKey` to describe the new behaviour. The Close-case comment about "until the text changes" becomes literally true and can stay.

Tests should pin both behaviours. With a canned-response load held back, set the draft to a slash query, send Close, and assert that it returns true. Then release the load and assert that `IsSuggestionListOpen` stays false. A second test opens the list, presses Close, types one character, waits until the list is open, deletes the character, and asserts that the list is still open with items. A third test checks that Close while loading does not block a reopen after the draft changes.

@@ -5,7 +5,8 @@
  * Opening first loads responses through the shell context, then FillSuggestions filters them. Key
  * handling moves the selection or accepts an item, and InsertCanned writes its content into the
  * draft. A dismissed-draft marker and a version counter are shared across these steps so that a
- * closed list stays closed and a late load is ignored.
+ * closed list stays closed and a late load is ignored. The Close key also applies while a list is
+ * still loading, and a dismissal lasts only until the draft changes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -26,13 +27,20 @@
     private const int MaxSuggestions = 8, SuggestionPage = 5;
     /// <summary>
     /// Holds the draft text at the moment the list was closed with the Close key, so the same text
-    /// does not reopen it.
+    /// does not reopen it. It is forgotten as soon as the draft changes, so returning to that text
+    /// later does not hide a list the user reopened by typing.
     /// </summary>
     private string? _dismissedSlashDraft;
     /// <summary>
-    /// Bumped on each asynchronous open so that only the latest load may fill the list.
+    /// Bumped on each asynchronous open so that only the latest load may fill the list, and on each
+    /// close or dismissal so that a load still running can no longer open it.
     /// </summary>
     private int _suggestionVersion;
+    /// <summary>
+    /// True while the latest asynchronous open waits for the responses, so the Close key can
+    /// dismiss a list that has not appeared yet.
+    /// </summary>
+    private bool _suggestionsOpening;
     private DateTimeOffset? _contactLoadedAt;
     private int _contactGeneration;
     private const int MaxCopilotCards = 6;
@@ -97,9 +105,17 @@
     public bool HandleSuggestionKey(SuggestionKey key)
     {
         // Returning false leaves the key unhandled by the list while it is closed or empty; any
-        // other state consumes the key.
+        // other state consumes the key. The one exception is Close while a list is still loading:
+        // it dismisses the draft before the list appears and is consumed like any other Close.
         if (!IsSuggestionListOpen || Suggestions.Count == 0)
         {
+            if (key == SuggestionKey.Close && _suggestionsOpening && CanCompose)
+            {
+                _dismissedSlashDraft = DraftText;
+                StopOpeningSuggestions();
+                return true;
+            }
+
             return false;
         }
 
@@ -157,15 +173,18 @@
     {
         OnPropertyChanged(nameof(HasPlaceholders));
         OnPropertyChanged(nameof(ShowNoteOnlyHint));
-        // Leaving slash mode clears the dismissal, so a later slash query can open the list again.
+        // Leaving slash mode or changing the text clears the dismissal, so the list can open again
+        // and coming back to the dismissed text later does not close a list the user reopened.
         string? query = SlashQuery(draft!);
-        if (query is null)
+        if (query is null || draft != _dismissedSlashDraft)
         {
             _dismissedSlashDraft = null;
         }
 
         if (query is null || draft == _dismissedSlashDraft || !CanCompose)
         {
+            // A load that is still running for an earlier draft must not open the list now.
+            StopOpeningSuggestions();
             CloseSuggestions();
             return;
         }
@@ -224,6 +243,7 @@
     private async Task OpenSuggestionsAsync()
     {
         var version = ++_suggestionVersion;
+        _suggestionsOpening = true;
         try
         {
             await _context.CannedResponses.GetAsync();
@@ -232,13 +252,24 @@
         {
             // A failed load is only observed, not reported, and the list stays closed.
             _context.Observe(exception);
-            return;
-        }
-
-        // The draft may have changed during the await, so every condition is checked again. A
-        // newer call also makes this version stale.
-        if (version == _suggestionVersion && CanCompose && DraftText != _dismissedSlashDraft &&
-            SlashQuery(DraftText) is { } query)
+            if (version == _suggestionVersion)
+            {
+                _suggestionsOpening = false;
+            }
+
+            return;
+        }
+
+        // A newer call, a close or a dismissal during the await makes this version stale, and a
+        // stale load leaves both the list and the opening state alone.
+        if (version != _suggestionVersion)
+        {
+            return;
+        }
+
+        // The draft may have changed during the await, so every condition is checked again.
+        _suggestionsOpening = false;
+        if (CanCompose && DraftText != _dismissedSlashDraft && SlashQuery(DraftText) is { } query)
         {
             FillSuggestions(query);
         }
@@ -256,4 +287,13 @@
         IsSuggestionListOpen = Suggestions.Count > 0;
         SelectSuggestion(0);
     }
+
+    /// <summary>
+    /// Makes any load that is still running stale, so it can no longer open the list.
+    /// </summary>
+    private void StopOpeningSuggestions()
+    {
+        _suggestionVersion++;
+        _suggestionsOpening = false;
+    }
 }
